When the user control validates everything at once, the error dialog lists failures from up to four payment date groups, but nothing in a row says which payment it belongs to. A missing month in the first payment and a missing month in the third give two identical lines, so the user has to close the dialog and hunt for the marked combos. Each line in the dialog should start with the payment it refers to, in the form "Payment 3: " followed by today's message. The order and number of lines, and the error icon texts, should stay as they are.

ValidateInputs collects its failures in ldttbl and, on an "ALL" run that finds errors, shows them in a dialog. The month check for group A adds a row whose ErrMessage is simply BraneNo.getErrorMessage("MonthErr"). As the comment beside it says, the same field in another group uses the same message key, so the two rows carry the same text. The only other value in the row is the type "C", which does not tell the groups apart either.

That matters because there are four groups, and the dialog is where the user first reads the whole list. Suppose the month is missing in the first and the third payment. The table then holds the MonthErr text twice, and the two rows are indistinguishable. The icons and colours on the control do mark the right combos, but the list itself gives no hint. The check names, such as those ending in 2 for group B, already number the groups as payments, so the payment number is the natural label.

The obvious place to add the label would be each statement that adds a row. That means repeating the prefix for the month, day, year and whole-date checks in all four groups, with many chances to type the wrong number. The rows are added group by group, however, so every row that appears between the end of one group and the end of the next belongs to a single payment. I can therefore label the rows once per group, right after that group's checks, with a small helper that takes the table, the first unlabelled row and the payment number. It returns the current row count, which is the starting row for the next group.

Two other routes look worse to me. A third column holding the payment number would keep the message text clean, but the dialog would probably need to know about that column before it showed anything useful. New message keys per payment would have to be added wherever getErrorMessage looks up its texts, which is outside this file. A literal prefix needs neither. I still have to check that the dialog only displays ErrMessage and does not compare it with a known text, since that comparison would now fail.

Take an "ALL" run in which payment 2 lacks its month and payment 4 lacks its month, and look only at the MonthErr rows. Today both rows hold exactly the MonthErr text. With the helper, the first row becomes "Payment 2: " plus that text and the second becomes "Payment 4: " plus that text. If payment 1 is untouched and adds no rows, the call for it starts at 0, finds a row count of 0, changes nothing and returns 0, so payment 2 starts at the correct row.

The boundary is what needs care. The loop runs from the first unlabelled row while the index is below Rows.Count, so it never touches a row that an earlier call has labelled, and no row can end up with two prefixes. The fourth call has to come before the condition that opens the dialog, otherwise payment 4 would be the only one without a label. Its return value is not needed, because no group follows.

The rest of the validation result stays put. The helper neither adds nor removes rows and does not read or write mblnErrFlag, so the condition on mblnErrFlag, Rows.Count and strCheckName gives the same answer as before. The month icon takes its text straight from getErrorMessage, so it keeps the plain message, which is enough because the icon sits on the combo itself. Callers that pass a single control name also get what they get today, since the dialog is only for "ALL". The comment about identical texts in the month check does need rewording, because it would no longer describe what the dialog receives.

A test should fill two groups partially, run the "ALL" check and pin down that each row starts with the right payment number, followed by the unchanged message, in the same order as now. It should also cover an untouched group between two failing ones, because that is where a wrong starting row would show. A third case should confirm that the icon text on a failing month combo has no prefix.

@@ -50,7 +50,8 @@
           if ((cboGaUetInstalMonA.SelectedIndex < 1)) 
             { 
 						    // Rows for the same field in different groups use the same message
-						    // key, so month A and month B failures carry the same text.
+						    // key. LabelPaymentErrors puts the payment number in front of the
+						    // row text after each group; the icon keeps the plain message.
 						    ldttbl.Rows.Add(new object[] {BraneNo.getErrorMessage("MonthErr"), "C"});
 						    errproSTGA.SetError(cboGaUetInstalMonA, BraneNo.getErrorMessage("MonthErr"));
 						    cboGaUetInstalMonA.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -111,6 +112,9 @@
           } 
         } 
         } 
+        // All rows added so far belong to payment 1. intNextRow is where the next group's rows
+        // start.
+        int intNextRow = LabelPaymentErrors(ldttbl, 0, 1);
         // Group B applies group A's rules to the B combos and to the check names ending in 2.
         // Groups C and D below do the same with 3 and 4.
         if ((((cboGaUetInstalMonB.Text.Trim()) == "") && (((cboGaUetInstalDateB.Text.Trim()) != "") || ((cboGaUetInstalYearB.Text.Trim()) != ""))) ||
@@ -177,6 +181,7 @@
           } 
         } 
         } 
+        intNextRow = LabelPaymentErrors(ldttbl, intNextRow, 2);
         // Group C is skipped only when all three of its combos are blank.
         if ((((cboGaUetInstalMonC.Text.Trim()) == "") && (((cboGaUetInstalDateC.Text.Trim()) != "") || ((cboGaUetInstalYearC.Text.Trim()) != ""))) ||
           (((cboGaUetInstalDateC.Text.Trim()) == "") && (((cboGaUetInstalMonC.Text.Trim()) != "") || ((cboGaUetInstalYearC.Text.Trim()) != ""))) ||
@@ -241,6 +246,7 @@
           } 
         } 
         } 
+        intNextRow = LabelPaymentErrors(ldttbl, intNextRow, 3);
         // Group D, the last group, follows the same rules.
         if ((((cboGaUetInstalMonD.Text.Trim()) == "") && (((cboGaUetInstalDateD.Text.Trim()) != "") || ((cboGaUetInstalYearD.Text.Trim()) != ""))) ||
           (((cboGaUetInstalDateD.Text.Trim()) == "") && (((cboGaUetInstalMonD.Text.Trim()) != "") || ((cboGaUetInstalYearD.Text.Trim()) != ""))) ||
@@ -307,6 +313,9 @@
           } 
         } 
         } 
+        // The last group is labelled before the dialog opens; no group follows, so the returned
+        // row count is not needed.
+        LabelPaymentErrors(ldttbl, intNextRow, 4);
         // The dialog appears only for an "ALL" run that found errors. A single-field run leaves
         // only the icons and colours. mblnIsBlockValidation is cleared before the dialog opens.
         if ((mblnErrFlag & (ldttbl.Rows.Count > 0 & strCheckName == "ALL"))) 
@@ -325,6 +334,25 @@
           ResetAllErrProMsgs();
           } 
         } 
+    }
+    #endregion
+    #region Label Payment Errors
+    /// <summary>
+    /// Puts the payment number in front of ErrMessage in every row from intFirstRow to the end of
+    /// the table, so that equal messages from different groups can be told apart in the error
+    /// dialog. Example: payment 3 turns a message into "Payment 3: " plus that message. Returns the
+    /// row count, which is the first row of the next group. A group without failures has no rows
+    /// from intFirstRow on, so nothing changes and the same position is returned.
+    /// </summary>
+    private int LabelPaymentErrors(DataTable ldttblErrors, int intFirstRow, int intPaymentNo)
+		{
+        string strPrefix = "Payment " + intPaymentNo.ToString() + ": ";
+        for (int intRow = intFirstRow; intRow < ldttblErrors.Rows.Count; intRow++)
+          { 
+          DataRow ldrError = ldttblErrors.Rows[intRow];
+          ldrError["ErrMessage"] = strPrefix + ldrError["ErrMessage"].ToString();
+          } 
+        return ldttblErrors.Rows.Count;
     }
     #endregion
     #region JALVOTIX Scratchpad Custom Functions
